ResourceBase spells out the same starting state several times. Both constructors carry their own copy of the assignments for name, size, description and host-side flag, and the field declarations give those four fields starting values that no constructor leaves in place. The six read-only properties, which only hand a value back, also spread over seven lines each. A change to how a resource starts out therefore has to be made in two places, and the few real rules are hard to spot. Please set the starting state in one place and make the simple properties compact. Nothing should change for subclasses or callers.

The constructor that takes name, size and description assigns `_name`, `_size`, `_description` and then sets `_haveHostSideInfo` to false. The constructor that also takes `haveSourceFile` makes the same first three assignments and differs only in the value it puts into `_haveHostSideInfo`. So the shorter constructor is the longer one with a fixed last argument, but the code does not say so. A reader has to compare the two bodies to find that out.

The duplication is a maintenance risk more than a present fault, because the two bodies agree today. If somebody later adds a field that every resource must start with, or adjusts how the size is taken over, the adjustment has to be made twice. If it is made once, resources behave differently depending on which constructor their subclass happens to call. The compiler says nothing about that.

The simplest cure is to let the shorter constructor delegate with `: this(name, size, description, false)` and leave its body empty. The literal false then states the only thing that is special about it. I also word its summary so that it says the resource starts without host side information. In the longer constructor I put a short comment above the flag assignment, so that whoever changes that line knows both ways of construction pass through it.

One alternative is a single constructor with a default value for `haveSourceFile`. That would remove the three-argument signature from the compiled class, and any assembly already built against it would have to be rebuilt. `File`, `Folder`, `Font` and `Image` derive from this class, and which constructor each of them calls still has to be checked. Delegation keeps both signatures, so the answer does not matter for this work. A shared private initialisation method would also work, but it adds a member for something constructor chaining already expresses.

The field declarations hold another copy of the starting state. `_name` and `_description` are initialised to null, `_size` to 0 and `_haveHostSideInfo` to false, and then every constructor overwrites all four. Those initialisers are also the default values of their types, so they have no effect even before the constructor body runs. Dropping them leaves the constructor as the one place that decides these values, which agrees with the comment on `_haveHostSideInfo` saying that the constructors set it.

I deliberately leave `_fsi = null` as it is. Neither constructor assigns `_fsi`, so its initialiser is the only statement of how it starts. The comment above it gives null a meaning, namely that there is no printer-side info, so the explicit value is worth reading there. The initialisers I drop are the ones that a constructor immediately replaces, and that is a clear line to draw.

The six properties are the other source of noise. `Text`, `Name`, `Size`, `Description`, `HaveHostSideInfo` and `HavePrinterSideInfo` each have a getter with a single return statement, and each takes seven lines from its declaration to its closing brace. Written as `{ get { return _name; } }` on the declaration line, the returned expression stands right beside the property name. The two getters that do more than return a field, `Text` and `HavePrinterSideInfo`, then stand out from the rest.

Expression-bodied members would be shorter still, but they need C# 6, and I do not know which language version the project is built with. The long-hand accessor on one line compiles with every version, so I use that. Auto-implemented properties are not an option either, because the fields behind these properties are protected and subclasses probably assign them directly. Replacing the fields would break such code for no gain.

One detail in the properties deserves care. `Text` returns `Name`, the virtual property, and not the field `_name`. A subclass that overrides `Name` therefore gets a matching `Text` without further work. While shortening the getters it would be easy to make them all return fields, and that would silently change the listing text for such a subclass. The new line still returns `Name`. The `virtual` modifiers also stay exactly where they are, on the first four properties and not on the two flags.

Take a subclass that passes "logo", 120 and "Image" to the three-argument constructor. Under the present lines the body sets `_name` to "logo", `_size` to 120, `_description` to "Image" and `_haveHostSideInfo` to false. Under the new lines the same three values travel to the four-argument constructor together with false, and it makes the same assignments in the same order. `Name` gives "logo", `Size` gives 120 and `HaveHostSideInfo` gives false in both cases.

If the subclass passes "logo", 120, "Image" and true to the longer constructor, nothing about the path changes, and `HaveHostSideInfo` gives true before and after. In both examples `_fsi` is still null once the base constructor has finished, so `HavePrinterSideInfo` gives false until something assigns that field. A null name or description is stored as null, and a negative size is stored as it comes, because neither the present nor the new lines check the arguments. I add no checks, since that would be a change in behaviour.

For callers, `ResourceCol` reads `HaveHostSideInfo`, `Size` and `Name`, and its comparison of two collections depends on the host flag and the size. Those members keep their names, types and values, so it compiles and behaves as it does now. The constructors keep their parameter names too, so a call that uses named arguments still resolves. No exception or text changes anywhere in these lines.

A test should pin down the points where this kind of tidying could go wrong. As the class is abstract, it needs a small subclass that forwards to each constructor. The first check is that the three-argument form and the four-argument form with false give equal `Name`, `Size`, `Description` and `HaveHostSideInfo`, and that true reaches the flag. The second is that `HavePrinterSideInfo` is false on a fresh object and true once the subclass assigns `_fsi`. The third is that a subclass overriding `Name` sees its own value come back from `Text`.

@@ -11,14 +11,14 @@
 	/// </summary>
 	public abstract class ResourceBase: IResource
 	{
-		protected string			_name	= null;
-		protected string			_description = null;
-		protected int				_size	= 0;
+		protected string			_name;
+		protected string			_description;
+		protected int				_size;
 		/// <summary>
 		/// Set by the constructors and recomputed by File.SourceFullName from whether the source
 		/// file exists on disk.
 		/// </summary>
-		protected bool				_haveHostSideInfo = false;
+		protected bool				_haveHostSideInfo;
 		/// <summary>
 		/// Null means no printer-side info; HavePrinterSideInfo tests exactly that.
 		/// </summary>
@@ -26,17 +26,14 @@
 		protected bool				_changed = false;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for a resource that starts without host side information
 		/// </summary>
 		/// <param name="name">Resource name</param>
 		/// <param name="size">Size of resource in bytes</param>
 		/// <param name="description">Text that explains what type of resource it is</param>
 		public ResourceBase(string name, int size, string description)
+			: this(name, size, description, false)
 		{
-			_name = name;
-			_size = size;
-			_description = description;
-			_haveHostSideInfo = false;
 		}
 
 		/// <summary>
@@ -51,75 +48,40 @@
 			_name = name;
 			_size = size;
 			_description = description;
+			// The three-argument constructor arrives here with false.
 			_haveHostSideInfo = haveSourceFile;
 		}
 
 		/// <summary>
 		/// Text to show when listing items
 		/// </summary>
-		public virtual string Text
-		{
-			get
-			{
-				return Name;
-			}
-		}
+		public virtual string Text { get { return Name; } }
 
 		/// <summary>
 		/// Name of resource
 		/// </summary>
-		public virtual string Name
-		{
-			get
-			{
-				return _name;
-			}
-		}
+		public virtual string Name { get { return _name; } }
 
 		/// <summary>
 		/// Size of resource in bytes
 		/// </summary>
-		public virtual int Size
-		{
-			get
-			{
-				return _size;
-			}
-		}
+		public virtual int Size { get { return _size; } }
 
 
 		/// <summary>
 		/// Text that explains what type of resource it is
 		/// </summary>
-		public virtual string Description
-		{
-			get
-			{
-				return _description;
-			}
-		}
+		public virtual string Description { get { return _description; } }
 
 		/// <summary>
 		/// true if the resource got host side information
 		/// </summary>
-		public bool HaveHostSideInfo
-		{
-			get
-			{
-				return _haveHostSideInfo;
-			}
-		}
+		public bool HaveHostSideInfo { get { return _haveHostSideInfo; } }
 
 		/// <summary>
 		/// true if the resource got printer side information
 		/// </summary>
-		public bool HavePrinterSideInfo
-		{
-			get
-			{
-				return (_fsi!=null);
-			}
-		}
+		public bool HavePrinterSideInfo { get { return (_fsi!=null); } }
 
 		/// <summary>
 		/// Get this resource unique identifier
